When one of the three Selected getters on a device data sync record fails while resolving its related model, the exception surfaces exactly as it arose below. It does not say which record type, property or id was involved, so a failed device lookup is hard to tell from a failed workspace or user lookup. Such a failure should name the record type, the property and the id in use, with a null filter id shown as null. It should reach callers as an InvalidOperationException that keeps the original failure and its text. Successful reads must behave as before.

Each of the three getters hands its cached model and an id to CSContext.CSModelHelper.UpdateSelectedProperty, casts what comes back and stores it in its backing field. Nothing stands around that statement, so whatever goes wrong in it leaves the getter raw: a failure inside the helper, a failed cast, or a null reference on the way to the helper. The exception then speaks only about its own level. The getter knows which relation it was resolving and with which id, and that knowledge is lost at the moment it would help.

This matters more here than for an ordinary property because all three getters go through the same generic helper method and differ only in the type argument, the default database, the cached model, the id and the interface they cast to. A stack trace can show which getter was active, but never the id value, and a log that keeps only the message shows neither. The same base also serves CSDeviceDataSyncRequest, CSDeviceDataSyncResponse and CSDeviceDataSyncResponseItem, so even the name of the getter does not settle which kind of record was being read.

I put a try around the assignment in each getter and build the new exception in one private method, so the three messages cannot drift apart. The method uses GetType().Name rather than naming the base, which gives the concrete record type at run time. The property names come from nameof, so a rename carries through to the message. Folding the three lookups into one generic method that takes a delegate would also work, but the getters would become harder to read for little gain, and I would be restructuring working code just to improve a message.

The try covers only the assignment, not the creation of the persistence container. A container that cannot be created has nothing to do with the device, workspace or user id, and blaming a particular id for it would mislead. The container is still disposed when the getter ends, whether it returns or throws, because its using declaration belongs to the getter and not to the new block. The backing field is also safe: if the right-hand side throws, the assignment never happens, so the previously cached model stays as it is, just as it does today.

The type of the exception does change, and apart from the message that is the one thing a caller can notice. Code that catches a specific type around one of these reads would now have to look at InnerException. I have to check whether any such handler exists; it is probably rare around a property read. The alternative is to add entries to the Data dictionary of the original exception and rethrow it, which keeps the type, but those entries do not appear in the message, so the usual log line would be no better than before. I prefer a clear message with the original kept intact as the inner exception.

Null needs care. FilterCSWorkspaceId and FilterCSUserId may both be null when they reach the helper, and a null Guid? placed straight into an interpolated string prints as nothing, leaving a message with no value after the equals sign. I therefore write the word null explicitly. A null id by itself is not turned into an error: how it resolves remains the helper's decision, and only an actual exception is reported.

Take a CSDeviceDataSyncRequest whose CSDeviceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the helper throws a TimeoutException saying "Timed out." Today the reader gets just that text. Afterwards the message is "CSDeviceDataSyncRequest: could not update Selected_CSDeviceId_CSDevice for CSDeviceId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Timed out." With the same failure on the workspace getter and no filter set, it reads "CSDeviceDataSyncRequest: could not update Selected_FilterCSWorkspaceId_CSWorkspace for FilterCSWorkspaceId = null. Timed out."

A test should use a model helper that throws and read each of the three getters, checking for InvalidOperationException, the same exception instance as InnerException, and a message with the concrete record type, the property name and the id. One case should leave a filter id null and look for the word null. Another should resolve a model, make the next read fail, and then confirm that the helper still receives the earlier model as the cached value on the read after that. A plain successful read should return the helper's result unchanged.

@@ -69,7 +69,14 @@
                 // A container is created on each read and disposed when the getter ends. The
                 // helper gets the cached device plus CSDeviceId, and its result replaces the
                 // cache.
-                _Selected_CSDeviceId_CSDevice = (ICSDevice)CSContext.CSModelHelper.UpdateSelectedProperty<CSDevice>(CSContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_CSDeviceId_CSDevice, CSDeviceId);
+                try
+                {
+                    _Selected_CSDeviceId_CSDevice = (ICSDevice)CSContext.CSModelHelper.UpdateSelectedProperty<CSDevice>(CSContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_CSDeviceId_CSDevice, CSDeviceId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSelectedPropertyException(nameof(Selected_CSDeviceId_CSDevice), nameof(CSDeviceId), CSDeviceId, ex);
+                }
                 return _Selected_CSDeviceId_CSDevice;
             }
             
@@ -86,7 +93,14 @@
                 using var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>();
                 // FilterCSWorkspaceId may be null here. How a null id resolves is up to the
                 // helper, and its result still overwrites the cached workspace.
-                _Selected_FilterCSWorkspaceId_CSWorkspace = (ICSWorkspace)CSContext.CSModelHelper.UpdateSelectedProperty<CSWorkspace>(CSContext, CSWorkspace.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSWorkspaceId_CSWorkspace, FilterCSWorkspaceId);
+                try
+                {
+                    _Selected_FilterCSWorkspaceId_CSWorkspace = (ICSWorkspace)CSContext.CSModelHelper.UpdateSelectedProperty<CSWorkspace>(CSContext, CSWorkspace.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSWorkspaceId_CSWorkspace, FilterCSWorkspaceId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSelectedPropertyException(nameof(Selected_FilterCSWorkspaceId_CSWorkspace), nameof(FilterCSWorkspaceId), FilterCSWorkspaceId, ex);
+                }
                 return _Selected_FilterCSWorkspaceId_CSWorkspace;
             }
             
@@ -103,7 +117,14 @@
                 using var csPersistenceConnectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>();
                 // Same pattern keyed by the nullable FilterCSUserId, resolved against CSUser's
                 // default database.
-                _Selected_FilterCSUserId_CSUser = (ICSUser)CSContext.CSModelHelper.UpdateSelectedProperty<CSUser>(CSContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSUserId_CSUser, FilterCSUserId);
+                try
+                {
+                    _Selected_FilterCSUserId_CSUser = (ICSUser)CSContext.CSModelHelper.UpdateSelectedProperty<CSUser>(CSContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, csPersistenceConnectionWrappersContainer, _Selected_FilterCSUserId_CSUser, FilterCSUserId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSelectedPropertyException(nameof(Selected_FilterCSUserId_CSUser), nameof(FilterCSUserId), FilterCSUserId, ex);
+                }
                 return _Selected_FilterCSUserId_CSUser;
             }
             
@@ -117,5 +138,20 @@
         }
 
         #endregion endof Constructors
+
+        #region startof Private Methods
+        /// <summary>
+        /// Describes a failed lookup behind one of the Selected getters and keeps the original
+        /// failure as the inner exception. A null id is written out as "null", since it is a
+        /// possible value for the two filter ids.
+        /// </summary>
+        private InvalidOperationException CreateSelectedPropertyException(string selectedPropertyName, string idPropertyName, Guid? id, Exception innerException)
+        {
+            var idText = id?.ToString() ?? "null";
+            return new InvalidOperationException(
+                $"{GetType().Name}: could not update {selectedPropertyName} for {idPropertyName} = {idText}. {innerException.Message}",
+                innerException);
+        }
+        #endregion endof Private Methods
     }
 }
